UseNotifications accepts an application whose services were never set up with AddNotifications. Depending on what else the host registered, it either fails with a framework error that never mentions notifications, or starts and breaks only once clients connect. It should refuse at startup with an InvalidOperationException that says to call AddNotifications, including for hosts that register the pieces by hand. Correctly configured hosts should see no difference.

UseNotifications goes straight to app.UseRouting().UseAuthorization().UseEndpoints(...) and never asks whether the notification services are there. The two halves of the setup are separate calls, usually in separate methods of the host, so forgetting the first one is an easy mistake. The cause of the poor outcome is that the only checks in that chain belong to the framework, and the framework knows about routing, authorization and SignalR, not about INotificationServerService or its transport.

Two hosts show the gap. One registers nothing and calls UseNotifications: today UseRouting is the first to object, with a framework message about routing services, which sends the reader to the wrong fix. The other registers routing, authorization and SignalR itself but skips AddNotifications: today the pipeline builds, the application starts, and the trouble probably surfaces only when a client connects and the hub's dependencies cannot be resolved. With the check in place, both get the same InvalidOperationException before any middleware is added, and its text names AddNotifications. A host that did call AddNotifications passes the check and reaches the same routing, authorization and endpoint chain as now.

The obvious way to detect the setup is to resolve INotificationServerService and see whether it comes back null. I don't want that, because it is a type-mapped singleton: asking for it would construct it, and whatever it depends on, while the pipeline is still being built, which moves its creation earlier for every healthy host. Asking the container whether a type is registered without creating it depends on a newer framework version than I can assume here. A small private marker type avoids both problems. It is registered as a ready instance next to the other singletons, holds nothing, and looking it up has no side effects.

The marker does make the check stricter in one case. A host that registers all the notification pieces by hand, without AddNotifications, will now be refused even if its wiring happens to be complete. I accept that, since the options setup that follows the singletons is commented as order-sensitive and is not something a host should be reproducing, but it is worth checking that no host in the program does so. Calling AddNotifications more than once is harmless to the check: the marker is then registered twice and the lookup returns the last one.

Tests should pin down three things. UseNotifications on an empty service collection throws InvalidOperationException whose message contains AddNotifications. It throws the same when only AddRouting, AddAuthorization and AddSignalR have been called, which is the case that slips through today. And after AddNotifications, in a host that otherwise has what the pipeline needs, it returns the same application builder, without the notification service having been constructed by the check.

@@ -40,6 +40,10 @@
             services.AddSingleton<INotificationService, global::CyroRex.Portos.Notifications.Server.AspNetWebApi.Core.NotificationService>();
             services.AddSingleton<IUserIdProvider>(new UserIdProvider());
 
+            // Lets UseNotifications see that this method has run. It is registered as an instance
+            // so that looking it up creates none of the services above.
+            services.AddSingleton(new NotificationsMarker());
+
             // Ordering of the IConfigureOptions<NotificationServerOptions> is important here
             services.AddSingleton<IConfigureOptions<NotificationServerOptions>, ConfigureNotificationServerOptions>();
             services.AddSingleton<IConfigureOptions<NewtonsoftJsonHubProtocolOptions>, ConfigureJsonHubProtocolOptions>();
@@ -57,8 +61,29 @@
             return services;
         }
 
+        // Holds no state; its presence in the container means that AddNotifications was called.
+        private sealed class NotificationsMarker
+        {
+        }
+
+        private static void EnsureNotificationsAdded(IServiceProvider provider)
+        {
+            if(provider.GetService<NotificationsMarker>() is null)
+            {
+                throw new InvalidOperationException(
+                    "Unable to find the notification services. Call " +
+                    $"{nameof(IServiceCollection)}.{nameof(AddNotifications)} when configuring the " +
+                    $"application's services, before calling {nameof(UseNotifications)}.");
+            }
+        }
+
         public static IApplicationBuilder UseNotifications(this IApplicationBuilder app)
         {
+            // Checked before any middleware is added. Routing, authorization and SignalR only
+            // check for their own services, so a host that registers those but not the
+            // notification services would otherwise start and fail later, on client connections.
+            EnsureNotificationsAdded(app.ApplicationServices);
+
             // Authorization sits between routing and endpoints so that it can see the hub endpoint
             // and enforce its Authorize policy.
             app.UseRouting().UseAuthorization().UseEndpoints(builder =>
